Long INI values and long name listings are silently cut short. A single value is read into a 256-character buffer, so anything past 255 characters is lost. Key and section listings use a fixed 1024-byte buffer, so a large section or file quietly returns only the names that fit. The list operations make this worse: Append and Replace read the cut value and write it back, which destroys the rest of the stored list. Reads should return whole values and complete listings however long they are, so that read-modify-write never loses data.

Every string read in this class has a fixed-size buffer. GetStrValue builds a StringBuilder of 256 characters and passes its capacity as nSize. GetKeyList and GetSectionList allocate a byte[1024]. The profile API never fails on a value that is too long. It truncates and returns a count, and the code treats whatever comes back as the complete answer. The comment in GetStrValue admits that at most 255 characters are read, but nothing above it accounts for that.

The damage is worst where the class writes back what it read. Append and Replace both go through GetStrArray, which splits GetStrValue. Take a stored list of the sixty numbers 1000 to 1059. It is 299 characters long. Today the read returns the first 255 characters, which end exactly on the comma after 1050. Split then yields 1000 through 1050 followed by an empty element. Appending "x" writes "1000,...,1050,,x", so nine numbers are gone and a spurious empty entry appears. Nothing signals an error. PutStrValue just reports success.

The listings fail in a similar way. Suppose a section holds 150 keys named Key000 to Key149, seven bytes each with the separator, which is 1050 bytes. In a 1024-byte buffer the call truncates and returns 1022. The code decodes 1021 bytes and splits them, and the caller gets a shorter list that looks complete. The callers iterate GetSectionList and count GetKeyList lengths, so a truncated listing would silently undercount.

The API tells us when it has truncated, so the fix can rest on that signal. For a single value, if the string does not fit, the API returns exactly nSize - 1. For a listing, where the section or key argument is null, the last name is cut, two NULs follow, and the return is exactly nSize - 2. A return below those thresholds means the result is complete. A return at the threshold means it may be cut. It can also be a complete result of exactly that length, and retrying costs only one more call in that case. So the plan is to start with a buffer, compare the count to the threshold, and double the buffer and ask again while the threshold is hit.

I considered simply raising the fixed sizes, for example to 32767. That only moves the cliff, and it makes every read allocate a large buffer even though almost all values here are short, such as window positions. Doubling from a modest start keeps the common case to one call. I also considered asking for the size first, but the profile API has no such query, so retry-on-truncation is the idiomatic approach.

I will factor the two loops into private helpers, _ReadValue for a single value and _ReadNameList for a NUL-separated listing. GetKeyList and GetSectionList today are the same method with a different first argument, so both become one-line calls into _ReadNameList, passing secName or null. GetStrValue calls _ReadValue and keeps its build handling after it unchanged. GetStrArray, Append and Replace then gain full reads without any change to their own logic.

A cap is necessary. A corrupt or enormous file should not drive the loop into allocating without bound. I will define an initial size of 1024 and a maximum of 1024 * 1024 as private constants next to the fileName field. The loop stops doubling once the buffer reaches the maximum. Whatever the API returned at that size is handed back as it stands, which matches today's behaviour, only at a far larger limit. The initial value buffer grows from 256 to 1024 characters. That costs little and avoids a second call for moderately long lists.

Decoding the listing needs care once truncation can survive at the cap. Today the code always decodes size - 1 bytes, because the count includes the NUL after the last name and dropping it keeps Split from producing a trailing empty name. When the listing was cut, though, the last name has no NUL inside the counted bytes. Dropping one byte would then shave a real character off that partial name. Rather than track a truncated flag, I can look at the byte at size - 1. If it is zero, the last name ended normally and I decode size - 1 bytes. Otherwise I decode all size bytes. This works for Encoding.Default double-byte code pages too, because their trail bytes are never zero. The check also settles the borderline case of a complete listing that lands exactly on the threshold at the cap.

The null result for an empty or missing section stays. _ReadNameList returns null when the count is zero, as both list methods do now. A missing value still yields the empty default string from _ReadValue, so GetStrArray still sees one empty element and Append still skips it. GetIntValue goes through GetPrivateProfileInt and is untouched.

Comments must follow the behaviour. The file header gets a sentence saying that reads grow their buffers instead of truncating. The doc comment on GetPrivateProfileString currently says it copies "up to nSize characters". That is loose, and it hides the nSize - 1 truncation rule the new code depends on, so I will state that rule precisely. The byte-array import gets the matching nSize - 2 rule. The "at most 255 characters" remark in GetStrValue becomes false and is replaced. The Append and Replace summaries each gain a sentence saying the stored list is read whole before being written back, since that is the practical guarantee a caller cares about.

With the new lines, the 299-character list is read in one call. 299 is below 1023, so the value comes back whole, and appending "x" writes "1000,...,1059,x". The 150-key section first returns 1022 against a threshold of 1022, so the buffer doubles to 2048. The second call returns 1050, below 2046. The byte at index 1049 is the NUL after Key149, so 1049 bytes are decoded and all 150 names come back.

Nothing a current caller passes changes meaning. The assertions on "2,811,66,822,11,1", the five-section listing, the Replace result ",,,120,340" and the Append result "a,b" all involve short data. Those reads take the first-call path and produce the same strings as before.

Tests should pin down several cases. A value longer than 1023 characters should round-trip through PutStrValue and GetStrValue exactly, since that forces at least one doubling. Append on such a value should keep every stored element. GetKeyList should return every name in a section whose names total more than 1024 bytes, and GetSectionList should do the same for a file with many sections. Empty and missing sections should still return null.

@@ -5,6 +5,11 @@
  * List values are stored as comma-joined strings: the Get methods split them, and Append and
  * Replace read the stored list, change it and write it back whole. An optional build template,
  * applied by _Builder, fixes how many elements a list read returns.
+ *
+ * The API truncates a value or listing that does not fit the caller's buffer and says so only
+ * through the returned count. Reads therefore start with a modest buffer and double it while the
+ * count shows truncation, so long values and long listings come back whole and read-modify-write
+ * operations do not lose the tail of a stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +27,21 @@
         private string fileName;
 
         /// <summary>
-        /// Copies the value into the StringBuilder, up to nSize characters, and returns the number
-        /// of characters copied.
+        /// First buffer size, in characters, for every string read. Most values and listings fit,
+        /// so a typical read still makes a single call.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Upper bound for the growing buffers. A value or listing that is still truncated at this
+        /// size is returned as the API filled it, rather than growing without end.
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Copies the value into the StringBuilder and returns the number of characters copied. At
+        /// most nSize - 1 characters fit before the terminator; a longer value is cut and the call
+        /// returns exactly nSize - 1, which is how _ReadValue tells that it needs a larger buffer.
         /// </summary>
         [DllImport("KERNEL32.DLL")]
         public static extern uint GetPrivateProfileString(
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Bound to the ANSI entry point so that multi-string results come back as raw bytes, which
-        /// GetKeyList and GetSectionList decode with Encoding.Default.
+        /// GetKeyList and GetSectionList decode with Encoding.Default. When the names do not fit,
+        /// the last one is cut, two NULs follow, and the call returns exactly nSize - 2.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
         public static extern uint GetPrivateProfileStringByByteArray(
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// A missing key gives a single empty element, which is skipped, so appending "c" writes
-        /// "c" rather than ",c". Stored "a,b" becomes "a,b,c".
+        /// "c" rather than ",c". Stored "a,b" becomes "a,b,c". The stored list is read whole,
+        /// however long it is, so no element is lost when the list is written back.
         /// </summary>
         public int Append(string secName, string keyName, params string[] param)
         {
@@ -126,36 +146,17 @@
 
         public string[] GetKeyList(string secName)
         {
-            string[] arr = null;
-            byte[] buf = new byte[1024];
-            // A null key asks for all key names in the section, NUL-separated. The count excludes
-            // only the final terminator, so size - 1 also drops the last name's NUL and Split
-            // yields no trailing empty name. For a missing or empty section, the method returns
+            // A null key asks for all key names in the section, NUL-separated. The buffer grows
+            // until the whole listing fits. For a missing or empty section, the method returns
             // null.
-            uint size = GetPrivateProfileStringByByteArray(secName, null, "", buf, (uint)buf.Length, this.fileName);
-
-            if (size != 0) {
-                string section = System.Text.Encoding.Default.GetString(buf, 0, (int)size - 1);
-                arr = section.Split(new Char[] { '\0' });
-            }
-
-            return arr;
+            return this._ReadNameList(secName);
         }
 
         public string[] GetSectionList()
         {
-            string[] arr = null;
-            byte[] buf = new byte[1024];
             // A null section name lists section names in the same NUL-separated layout as
             // GetKeyList.
-            uint size = GetPrivateProfileStringByByteArray(null, null, "", buf, (uint)buf.Length, this.fileName);
-
-            if (size != 0) {
-                string section = System.Text.Encoding.Default.GetString(buf, 0, (int)size - 1);
-                arr = section.Split(new Char[] { '\0' });
-            }
- 
-            return arr;
+            return this._ReadNameList(null);
         }
 
         public string[] GetStrArray(string secName, string keyName, params string[] build)
@@ -172,11 +173,8 @@
 
         public string GetStrValue(string secName, string keyName, params string[] build)
         {
-            // The value is capped by the buffer, so at most 255 characters are read.
-            StringBuilder temp = new StringBuilder(256);
-            GetPrivateProfileString(secName, keyName, "", temp, (uint)temp.Capacity, this.fileName);
-
-            string result = temp.ToString();
+            // The buffer grows until the whole value fits, so long lists are read in full.
+            string result = this._ReadValue(secName, keyName);
             if (build.Length > 0) {
                 // The template is applied as in GetStrArray, and the result is joined back into
                 // one comma-separated string.
@@ -208,7 +206,8 @@
 
         /// <summary>
         /// Stored "a,b,c" with params (null, "x") writes "a,x,c". Stored "a" with ("x", null, "d")
-        /// writes "x,,d", because Convert.ToString turns a null object into an empty string.
+        /// writes "x,,d", because Convert.ToString turns a null object into an empty string. As
+        /// with Append, the whole stored list is read before it is written back.
         /// </summary>
         public int Replace(string secName, string keyName, params object[] param) {
 		    List<string> vec = new List<string>();
@@ -231,6 +230,56 @@
         }
 
         /// <summary>
+        /// Reads one value with a buffer that doubles until the value fits. A return of exactly
+        /// nSize - 1 means the value may have been cut, so the read is repeated with a larger
+        /// buffer; a value of exactly that length costs one extra call. A missing key gives "".
+        /// </summary>
+        private string _ReadValue(string secName, string keyName)
+        {
+            int capacity = InitialBufferSize;
+            StringBuilder temp = new StringBuilder(capacity);
+            uint size = GetPrivateProfileString(secName, keyName, "", temp, (uint)capacity, this.fileName);
+
+            while (size >= (uint)(capacity - 1) && capacity < MaxBufferSize) {
+                capacity *= 2;
+                temp = new StringBuilder(capacity);
+                size = GetPrivateProfileString(secName, keyName, "", temp, (uint)capacity, this.fileName);
+            }
+
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// Reads a NUL-separated listing: key names of secName, or section names when secName is
+        /// null. A return of exactly nSize - 2 means the names may have been cut, so the read is
+        /// repeated with a doubled buffer. Returns null for an empty listing.
+        /// </summary>
+        private string[] _ReadNameList(string secName)
+        {
+            int capacity = InitialBufferSize;
+            byte[] buf = new byte[capacity];
+            uint size = GetPrivateProfileStringByByteArray(secName, null, "", buf, (uint)buf.Length, this.fileName);
+
+            while (size >= (uint)(capacity - 2) && capacity < MaxBufferSize) {
+                capacity *= 2;
+                buf = new byte[capacity];
+                size = GetPrivateProfileStringByByteArray(secName, null, "", buf, (uint)buf.Length, this.fileName);
+            }
+
+            if (size == 0) {
+                return null;
+            }
+
+            // The count excludes only the final terminator, so for a complete listing size - 1
+            // also drops the last name's NUL and Split yields no trailing empty name. A listing
+            // still cut at the largest buffer has no NUL after its partial last name, so the whole
+            // count is decoded there.
+            int length = (buf[size - 1] == 0) ? (int)size - 1 : (int)size;
+            string names = System.Text.Encoding.Default.GetString(buf, 0, length);
+            return names.Split(new Char[] { '\0' });
+        }
+
+        /// <summary>
         /// The build strings, joined by commas, are the template. Stored values overwrite its
         /// leading entries, so the result always has the template's length. Stored "1,2" with
         /// template "0,0,0" gives "1,2,0", and stored "1,2,3,4" gives "1,2,3".
